GetWindows1252 answers false both when the old project's .t2f file says the Windows-1252 flag is off and when that file is missing or cannot be read. A converter therefore cannot tell a real "no" from "nobody knows", and may quietly treat text as being in the wrong code page.

After the call, a caller should be able to find out whether the flag was really read, the file was absent, or reading it failed. The returned bool and the error logging must stay as they are. A failed read must also leave the old file closed, so that a caller can replace it and ask again.

GetWindows1252 has one output, a bool that starts as false. It opens the old project's .t2f file, passes the stream to ReadData, and then takes the bit at position 8 of extendedRangeStruct1.OldVersionCompatible. Any exception on that path goes to the catch block, which logs it and falls through to return the untouched false. The caller gets the same value for two very different situations.

The difference matters because the flag concerns a code page. If the bit is clear, the old project states that it does not use Windows-1252. If the file is gone or damaged, the project has stated nothing, and a caller that goes on with false is guessing. The only trace of the problem is an entry in the error log, which is of little use to code that has to decide how to continue.

Take two inputs. In the first, the .t2f file is sound and position 8 is clear, so the method returns false. In the second, the .t2f file does not exist, so File.Open throws FileNotFoundException and the method again returns false. With the new lines both calls still return false, but LastWindows1252Read is FlagRead after the first and FileMissing after the second. A file that opens but makes ReadData throw also returns false and leaves ReadFailed.

I keep the signature and the returned values. ProjectSOV0114, ProjectSOBaseV0301 and ProjectSONV3ToNV4Specified all derive from this class, and SerializationManagerBaseV0113 creates it directly, so changing the override to return a nullable bool or to throw would disturb code that works today. A property beside the method costs existing callers nothing, and only those who care need to look at it.

I prefer an enum to a second bool, because the failures call for different reactions. A missing file can perhaps be extracted again, while a file that exists but cannot be read is probably damaged or locked. The enum also has NotRead as its first member, so an object on which GetWindows1252 has never run does not claim any outcome. The setter is protected, so a derived class with its own GetWindows1252 can report its outcome in the same way. Whether any of them overrides the method still has to be checked, because such an override would leave the property at NotRead until it sets it.

The outcome is recorded pessimistically. The first statement in the try block sets ReadFailed, a File.Exists check changes that to FileMissing when the path is not there, and FlagRead is assigned only after the bit has been taken. An exception at any point therefore leaves a failure value behind, and a second call on the same object cannot inherit FlagRead from the first. I considered testing the exception type in the catch block instead, but a FileNotFoundException raised somewhere inside ReadData for another file would then be reported as a missing .t2f file.

File.Exists does not replace the open. When the file is absent, File.Open still runs and still throws, so the catch block logs the same kind of exception as it does now. Returning early would have been shorter, but it would have silenced that log entry. There is a small window in which the file could disappear between the check and the open; the result is then ReadFailed, which is less precise but still correctly says that the flag is unknown.

The stream needs attention for the same purpose. At present fileStream.Close() runs only if ReadData returns normally, so an exception leaves the file open until the stream is finalized. This File.Open overload does not share the file, so a caller that sees ReadFailed and tries to replace the file or call again could hit a sharing violation caused by the first attempt. A using block closes the stream on both paths. On success it is still closed before the bit is read, so that order does not change.

The comments need to follow. The summary of GetWindows1252 should tell a reader that false alone is ambiguous and where to look next, and the note in the catch block should say that the failure value is kept. The description at the top of the file should mention the distinction as well.

A test should cover four states: a fresh object gives NotRead, a readable file with the bit clear gives false and FlagRead, a missing path gives false and FileMissing, and a truncated file that makes ReadData throw gives false and ReadFailed. After the truncated case the test should delete or overwrite the file at once, which proves that the handle is released. It should then call again on the same object with a good file and expect FlagRead, and it should run a readable file with the bit set to confirm that true is still returned.

@@ -5,7 +5,8 @@
  * the old project's temporary .t2f file. The version stamp sets fields first and then defers to
  * the base writer. The password reader always assumes this layout, with no check on oldVersionNo.
  * GetWindows1252 reopens the old project file through ReadData and then reads one bit from
- * extendedRangeStruct1.
+ * extendedRangeStruct1. LastWindows1252Read then tells a clear bit apart from a file that was
+ * missing or could not be read.
  */
 using System;
 using System.IO;
@@ -26,6 +27,35 @@
 {
     public class ProjectSOBaseV0113 : ProjectSOBaseV0112
     {
+
+        /// <summary>
+        /// Describes how a call of GetWindows1252 ended.
+        /// </summary>
+        public enum Windows1252ReadResult
+        {
+            /// <summary>
+            /// GetWindows1252 has not run on this object yet.
+            /// </summary>
+            NotRead,
+            /// <summary>
+            /// The flag was taken from the old project file, so the returned value is reliable.
+            /// </summary>
+            FlagRead,
+            /// <summary>
+            /// The old project's .t2f file was not found.
+            /// </summary>
+            FileMissing,
+            /// <summary>
+            /// The flag could not be read for any other reason.
+            /// </summary>
+            ReadFailed
+        }
+
+        /// <summary>
+        /// Outcome of the most recent GetWindows1252 call. The value returned by that call says
+        /// something about the old project only when this is FlagRead.
+        /// </summary>
+        public Windows1252ReadResult LastWindows1252Read { get; protected set; }
 
         public ProjectSOBaseV0113()
             : base()
@@ -97,27 +127,40 @@
         /// Returns false whenever the file can't be opened or read, because the exception is logged
         /// and swallowed. The path is OldProjectTemporaryPath, a directory separator, then
         /// OldProjectName plus ".t2f".
+        /// A false result alone does not show whether the flag is clear or unknown; check
+        /// LastWindows1252Read after the call to tell the two apart.
         /// </summary>
         public override bool GetWindows1252(string projectName)
         {
             bool hasCodepage1252 = false;
             try
             {
-                FileStream fileStream = null;
-                fileStream = File.Open(SerializationManagerBase.Default.OldProjectTemporaryPath + Path.DirectorySeparatorChar +
-                                                                                                SerializationManagerBase.Default.OldProjectName + ".t2f",
-                                                                   FileMode.Open, FileAccess.Read);
-                // ReadData fills the range structures from the whole file, and
-                // extendedRangeStruct1 is consulted only after it returns.
-                ReadData(fileStream);
-                fileStream.Close();
+                // Assume failure until the flag has really been read, so that an exception at any
+                // point below leaves the right outcome behind.
+                LastWindows1252Read = Windows1252ReadResult.ReadFailed;
+                string oldProjectFile = SerializationManagerBase.Default.OldProjectTemporaryPath + Path.DirectorySeparatorChar +
+                                        SerializationManagerBase.Default.OldProjectName + ".t2f";
+                if (!File.Exists(oldProjectFile))
+                {
+                    // File.Open below still throws in this case, so the error is logged as usual.
+                    LastWindows1252Read = Windows1252ReadResult.FileMissing;
+                }
+
+                // The using block closes the file even when ReadData throws.
+                using (FileStream fileStream = File.Open(oldProjectFile, FileMode.Open, FileAccess.Read))
+                {
+                    // ReadData fills the range structures from the whole file, and
+                    // extendedRangeStruct1 is consulted only after it returns.
+                    ReadData(fileStream);
+                }
                 // The result is the bit at position 8 of OldVersionCompatible.
                 hasCodepage1252 = BitOperations.GetBitAtPosition(extendedRangeStruct1.OldVersionCompatible, 8);
+                LastWindows1252Read = Windows1252ReadResult.FlagRead;
             }
             catch (Exception ex)
             {
                 // After logging, control falls through to return hasCodepage1252, which is still
-                // false.
+                // false. LastWindows1252Read keeps the ReadFailed or FileMissing value set above.
                 ErrorLogHandler.Instance.AddErrorLog(new ErrorLog(ex.Message, ex.StackTrace, WindLDR.Globals.Enums.ErrorType.Exception), null);
             }
             return hasCodepage1252;
